The upgrade repair for the Misc category has two weak spots. The "SaveFixNewExtensions" marker is checked but never recorded. So every later run for a version of 2.4 or lower empties the new and ignored extension lists again, throws away the user's choices, and reapplies the shortcut repair. The Misc-to-file-type conversion also copies extension names as they are. Blank names and case-only duplicates get through, and a Misc condition with nothing selected becomes a file-type condition with an empty list. The repair should run only once and should always produce a usable, clean list of extensions.

Today `FixVersion` calls `FixNewExtensions` and `FixOnlyFromDesktopShortcuts` for any version of 2.4 or lower. Both return early when `vm.FixesApplied` contains "SaveFixNewExtensions", but nothing in these lines ever adds that string. `FixExtensions` records its own marker at the end, and the 2.4 repairs do not. The result is that each later pass through the 2.4 block clears `NewExtensions` and `IgnoredExtensions` again. Anything the user chose to ignore is lost, and the built-in misc extensions are offered as new once more.

I record the marker in `FixVersion`, after both calls in that block, rather than inside `FixNewExtensions`. The reason is the order of the calls. `FixOnlyFromDesktopShortcuts` runs second and checks the same marker. If `FixNewExtensions` added the marker itself, the shortcut repair would return at once on the very first run and never set `OnlyDesktop`. I only add the marker when it is missing, so saved state that already holds it does not gain a second copy. `FixMiscCategory` still saves on its own before the marker exists, but `FixVersion` ends with `vm.SaveState()`, so the marker is persisted in the same run. For 1.03 both blocks still run in the documented order, and above 2.4 nothing changes.

The second weak spot is inside `FixMiscCategory`. For each Misc `CBFileKindCondition`, it builds the name list by copying every `ExtensionName` from `SelectedFileExtensions` with no checks. A blank or null name would be handed to `FileTypeCondition` as an extension. Two entries that differ only in case, such as "zip" and "ZIP", would both be kept, even though they almost certainly mean the same file type. A Misc condition with no selection turns into a `FileTypeCondition` over an empty list. That probably leaves the rule matching nothing, or behaving in a way no one chose.

I move the name collection into a small private helper, so the loop in `FixMiscCategory` stays readable. The helper skips names that are null or whitespace. It also drops repeats using a case-insensitive `HashSet`, and keeps the spelling of the first occurrence. When nothing usable remains, it falls back to the names of the built-in misc extensions in `FileExtensionHelper.MISCS`.

For that fallback I read the names through `new FileExtensionViewModel(extension).ExtensionName`, which is the same construction the method already uses when offering those extensions as new. That way I do not have to assume anything about the element type of `MISCS`. Falling back to the built-in list fits the meaning of the old condition: it stood for the Misc category, and that list is the category's definition. The same blank and duplicate checks apply to the fallback. The case-insensitive comparer needs `StringComparer`, so the file gains `using System;`.

Two examples show the difference. First, a Misc condition holding "zip", "ZIP" and "iso" now becomes a `FileTypeCondition` over ["zip", "iso"] instead of ["zip", "ZIP", "iso"]. The other two arguments stay "" and true. Second, a Misc condition with no selected extensions currently yields a `FileTypeCondition` over []. With the change it yields one over the built-in misc names. Conditions that already hold clean, distinct names produce exactly the same list as before. The condition is still removed and the replacement is still appended at the end of `rule.Conditions`.

The doc comment on `FixMiscCategory` says the new condition covers "the same extension names", which is no longer strictly true. I reword it to describe the cleanup and the fallback. The example comment inside the loop still holds for clean input, so I keep it and add "ZIP" to its input to show a repeat being dropped. The summary on `FixVersion` about which blocks run for which version stays correct.

Tests should pin down four things. First, a second call to `FixVersion` with 2.4 leaves `IgnoredExtensions` untouched and does not duplicate the marker. Second, the first call still sets `OnlyDesktop` on the shortcut actions of predefined rules. Third, a Misc condition with mixed-case duplicates and a blank name converts to the distinct non-blank names in their first spelling. Fourth, an empty Misc condition converts to the built-in misc names. A version above 2.4 should still leave `FixesApplied` unchanged.

@@ -5,6 +5,7 @@
  * marker string is already in FixesApplied. FixNewExtensions hands off to FixMiscCategory, which
  * also saves the state itself.
  */
+using System;
 using System.Collections.Generic;
 using FileOrganizer.Helper;
 using FileOrganizer.Model.Enums;
@@ -32,6 +33,13 @@
             {
                 FixNewExtensions(vm);
                 FixOnlyFromDesktopShortcuts(vm);
+
+                // Both repairs above skip once this marker exists; recording it here, after the
+                // shortcut repair, keeps a later run from emptying the ignored extensions again.
+                if (!vm.FixesApplied.Contains("SaveFixNewExtensions"))
+                {
+                    vm.FixesApplied.Add("SaveFixNewExtensions");
+                }
             }
             vm.SaveState();
         }
@@ -81,8 +89,42 @@
         }
 
         /// <summary>
-        /// Replaces each file-kind condition set to Misc with a file-type condition over the same
-        /// extension names, then offers every built-in misc extension as new.
+        /// Returns the extension names of a Misc condition without blank entries or repeats that
+        /// differ only in case; when none remain, the built-in misc extensions are used instead,
+        /// so the replacement condition never ends up with an empty list.
+        /// </summary>
+        private static List<string> CollectExtensionNames(CBFileKindCondition condition)
+        {
+            List<string> fileTypes = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var type in condition.SelectedFileExtensions)
+            {
+                if (!string.IsNullOrWhiteSpace(type.ExtensionName) && seen.Add(type.ExtensionName))
+                {
+                    fileTypes.Add(type.ExtensionName);
+                }
+            }
+
+            if (fileTypes.Count == 0)
+            {
+                foreach (var extension in FileExtensionHelper.MISCS)
+                {
+                    string name = new FileExtensionViewModel(extension).ExtensionName;
+                    if (!string.IsNullOrWhiteSpace(name) && seen.Add(name))
+                    {
+                        fileTypes.Add(name);
+                    }
+                }
+            }
+
+            return fileTypes;
+        }
+
+        /// <summary>
+        /// Replaces each file-kind condition set to Misc with a file-type condition over its
+        /// distinct, non-blank extension names (or the built-in misc extensions when it has none),
+        /// then offers every built-in misc extension as new.
         /// </summary>
         private static void FixMiscCategory(MainWindowViewModel vm)
         {
@@ -106,14 +148,9 @@
                 foreach (CBFileKindCondition condition in conditionsToRemove)
                 {
                     rule.Conditions.Remove(condition);
-                    List<string> fileTypes = new List<string>();
-
-                    foreach (var type in condition.SelectedFileExtensions)
-                    {
-                        fileTypes.Add(type.ExtensionName);
-                    }
-
-                    // Example: a Misc condition holding zip and iso becomes a FileTypeCondition
+                    List<string> fileTypes = CollectExtensionNames(condition);
+
+                    // Example: a Misc condition holding zip, ZIP and iso becomes a FileTypeCondition
                     // over ["zip", "iso"], with "" and true as its other two arguments.
                     rule.Conditions.Add(new FileTypeCondition(fileTypes, "", true));
                 }
